When a bank account is loaded for a report, the result looks the same whether the account does not exist, the database could not be read, or the wrong kind of data context came back: the ID is set and the rest is empty. A failed currency lookup also looks like an account with no matching currency. Report code needs to tell these outcomes apart, and to get a short description of the error when something failed. Loading must still never throw, and the values filled in today must stay the same in every case.

The constructor of BankInfo sets idBank, opens a context, reads the bank and then reads the currency title, all inside one try whose catch (Exception) has an empty body. Whatever goes wrong in there vanishes. A caller is left with an object whose only clue is null strings, and null is also what a missing bank gives.

This matters because of how the object is used. The cardex list print builds a BankInfo and puts Bank.NameBank straight into its header text. With a null name the concatenation yields the header name alone, so a printout made during a database failure has the same header as one for an ID that has no bank. Nothing on the object lets that code choose between a warning and carrying on.

Letting the exception out would be the most direct cure, but it would break callers that rely on the constructor always returning. A single found-or-not flag would be compatible but too coarse, because the load has two queries and the second can fail on its own. At that point the bank's fields are already assigned and only VahedePool is missing. The header comment gets this wrong today: it says every property except idBank stays null if any step throws. So I want four outcomes: failed, not found, currency failed and loaded. I make the failed value the first member of the enum, so it is also what State holds before anything has succeeded, and no path can report success by accident.

State then advances with the work. Once the bank's fields are filled it becomes CurrencyFailed, and only after the currency query returns does it become Loaded. If the first query returns null, an else branch sets NotFound. The catch needs no logic to work out where the exception came from; it only records the error, and State already says how far the load got.

For the error I keep a string with the exception's type name and message, not the exception object. The class is a set of flat properties for a report, and a report engine that binds to it probably walks its public properties, so an Exception hanging off it could drag in a whole object graph. The cost is that the stack trace and inner exceptions are lost, which I accept for this purpose. Both new properties have private setters, since only the constructor knows their values.

The as cast needs attention too. If GetContaxta(1) returns another type, dbcon is null and the first query fails with a NullReferenceException, which would make a useless description. I check for null just inside the using block and throw an InvalidOperationException that says what was expected. It lands in the same catch, so callers still see no exception.

Take BankID 7 with no matching row. Today idBank is 7 and NameBank is null; afterwards those are the same, State is NotFound and LoadErrorText is null. Take the same ID when the bank query throws a TimeoutException: today the object is identical to the previous one, while afterwards State is Failed and LoadErrorText starts with "TimeoutException: ". If the bank exists but its Bank_CurrencyID matches no unit, VahedePool is null and State is Loaded, because both queries ran and there was simply no title to find.

Tests should pin down each of the four states along with the bank fields, above all that a failing currency query leaves NameBank filled, State at CurrencyFailed and the error text set. A context of the wrong type should give Failed with the InvalidOperationException text. That probably needs some way to substitute the context, since the constructor creates GetContaxt itself; without one, the missing ID and the unmatched currency are the cases that can be checked against a test database.

@@ -1,8 +1,10 @@
 /*
  * Loads one bank account record by its ID into flat properties for a report, along with the title
  * of the account's currency. All the work is done in the constructor, which opens its own data
- * context and disposes it before returning. If no bank matches, or any step throws, every property
- * except idBank stays null, because the exception is caught and dropped.
+ * context and disposes it before returning. If no bank matches, or the bank cannot be read, the
+ * bank's properties other than idBank stay null. If only the currency query fails, the bank's own
+ * fields are kept and VahedePool stays null. No exception leaves the constructor: State tells which
+ * of these happened, and LoadErrorText describes the error.
  */
 using AccountingDataContext;
 using SharedDLL.DatabaseContext;
@@ -27,6 +29,23 @@
         public string Tozihat { get; set; }
         public string VahedePool { get; set; }
 
+        // Failed comes first so that it is the default: a load that stops early never looks good.
+        public enum LoadState
+        {
+            // The data context or the bank could not be read.
+            Failed,
+            // The query ran, but no bank has the requested ID.
+            NotFound,
+            // The bank was read, but the query for its currency title failed.
+            CurrencyFailed,
+            // Both queries ran. VahedePool is still null when no currency unit matches.
+            Loaded
+        }
+
+        public LoadState State { get; private set; }
+        // Type name and message of the caught exception; null when nothing was thrown.
+        public string LoadErrorText { get; private set; }
+
         public BankInfo(int BankID)
         {
             try
@@ -34,10 +53,14 @@
                 // Set before the query, so the requested ID is kept even when the lookup finds
                 // nothing or fails.
                 idBank = BankID;
-                // The context is cast with as, so a context of another type leaves dbcon null and
-                // the next query throws into the empty catch.
+                // The context is cast with as, so a context of another type leaves dbcon null. The
+                // check below turns that into an error text that says what was expected.
                 using (AccountingDataContextDataContext dbcon = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                 {
+                    if (dbcon == null)
+                    {
+                        throw new InvalidOperationException("GetContaxta(1) did not return an AccountingDataContextDataContext.");
+                    }
                     Bank Banks = dbcon.Banks.Where(w => w.Bank_ID == BankID).FirstOrDefault();
                     if (Banks != null)
                     {
@@ -52,17 +75,24 @@
                         WebSite = Banks.Bank_WebSite;
                         Address = Banks.Bank_Address;
                         Tozihat = Banks.Bank_Description;
+                        // The bank's own fields are complete, so a failure from here on costs only
+                        // the currency title.
+                        State = LoadState.CurrencyFailed;
                         // A second query against CurrencyUnits; VahedePool stays null when no unit
                         // matches Bank_CurrencyID.
                         VahedePool = dbcon.CurrencyUnits.Where(w => w.CurrencyUnit_ID == Banks.Bank_CurrencyID).Select(s => s.CurrencyUnit_Title).FirstOrDefault();
+                        State = LoadState.Loaded;
                     }
-
+                    else
+                    {
+                        State = LoadState.NotFound;
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-
+                // State already holds how far the load got, so only the error is recorded here.
+                LoadErrorText = ex.GetType().Name + ": " + ex.Message;
             }
         }
     }
